A qualification whose code is only spaces or tabs can be added or updated today, although the rule is that every record needs a code. Such an entry looks as if it had none. Codes with stray spaces around them are also accepted on add, so two entries can look identical on screen.

Treat a blank code as missing on both add and update, with the same error as now. On add, drop white space around the code. Updating must never alter the code of an existing entry, even a padded one.

Both BeforeAdd and BeforeUpdate rely on Validate, and Validate only asks string.IsNullOrEmpty(Code). That catches null and the zero-length string and nothing else. A code of three spaces has length three, so the check passes, both hooks return true and the record goes on to be written. The rule in the header comment, that a record without a code is rejected, is therefore broken for a value that any user would call empty.

The second half of the problem is in BeforeAdd, which hands on whatever was typed. With Code set to " Q1 ", the present lines run Validate, find a non-empty string and return true with the spaces still in place. An entry "Q1" and an entry " Q1 " are then different strings, though they are hard to tell apart in a list. Whether the database also treats them as different depends on its comparison rules for trailing spaces, but a leading space is enough to make them distinct.

For the check itself I switch to string.IsNullOrWhiteSpace and keep the exception and its CT_PF_QCQualification_CodeIsNotDefinedError message. The meaning for the user is the same, there is no code, so a new message would only add a translation that somebody has to supply. Three spaces now end in that exception on add and on update, while null and the empty string give what they give today.

Trimming belongs to the add path only. On an update the code most likely identifies the stored entry, so changing " Q1 " to "Q1" there could point the update at another record or at none. Putting the trim inside Validate would be shorter, but both hooks call it, and a method with that name should not rewrite the record. Trimming in the property setter is also tempting, but the setter probably serves callers who load or look up existing entries, and they need the exact stored value. So I give the trim its own small method, call it from BeforeAdd, and leave a comment in BeforeUpdate saying why it is absent there.

The order in BeforeAdd matters. I validate first and trim afterwards. That way a refused add leaves Code exactly as the user entered it, and the trim never meets a null, because Validate has already thrown in that case. Trim and IsNullOrWhiteSpace use the same notion of white space, so a code that passes the check cannot become empty afterwards. With " Q1 " the new lines pass validation, set Code to "Q1" and return true. With "Q1" the trimmed text equals the current one and nothing is assigned. White space inside a code, as in "Q 1", is left alone, since that can be deliberate.

Callers will notice some differences. After an add, Code reads back without the outer spaces, so a caller that kept the padded string for a later lookup should read the property again. Adding " Q1" when "Q1" already exists will now probably run into whatever duplicate handling the base class has, which is the wanted result. An entry already stored with a blank code can no longer be updated; that follows from applying the same rule in both hooks. Entries stored with a padded code can still be updated as they are.

One thing has to be checked: that the base class reads the field values after BeforeAdd returns, and not before. The name of the hook suggests so, but it decides whether the trimmed code is what gets stored. If it took the values earlier, the blank check would still work and only the trim would come too late.

Tests should pin down that null, "" and "   " all throw the same error from add and from update, that adding " Q1 " stores "Q1", that adding "Q 1" keeps its inner space, and that updating an entry whose code is " Q1 " leaves it unchanged. It is also worth asserting that Code still holds the three spaces after a refused add, since that fixes the order of the two calls.

@@ -1,8 +1,10 @@
 /*
  * Maps a quality-control qualification record onto a user-defined object, exposing its code, name,
  * rating and remarks as typed properties over the inherited field dictionary. Adding and updating
- * both reject a record without a code, and deleting is refused with a translated error when the
- * base class reports the entry cannot be deleted.
+ * both reject a record whose code is missing or consists of white space only. Adding also drops
+ * white space around the code, while updating leaves the code of an existing entry untouched.
+ * Deleting is refused with a translated error when the base class reports the entry cannot be
+ * deleted.
  */
 using System;
 using CylaLia.Core;
@@ -33,22 +35,44 @@
         }
         protected override bool BeforeAdd()
         {
-            // Validate throws rather than returning false, so the true below is reached only when
-            // a code is set.
+            // Validate throws rather than returning false, so the lines below are reached only when
+            // the code holds more than white space.
             Validate();
+
+            // Trimming comes after the check, so a refused record keeps the code as it was entered.
+            TrimCode();
 
             return true;
         }
 
         protected override bool BeforeUpdate()
         {
+            // The code is checked but not trimmed here: the entry already exists under this code,
+            // and a changed code would no longer match it.
             Validate();
 
             return true;
         }
+
+        /// <summary>
+        /// Drops white space around the code of a new entry, so that two entries cannot differ
+        /// only in characters the user does not see. Expects a code that Validate has accepted.
+        /// </summary>
+        private void TrimCode()
+        {
+            string trimmedCode = Code.Trim();
+
+            // Written back only when something was dropped; white space inside the code is kept.
+            if (trimmedCode != Code)
+            {
+                Code = trimmedCode;
+            }
+        }
+
         private void Validate()
         {
-            if (string.IsNullOrEmpty(Code))
+            // A code of spaces or tabs looks empty to the user, so it counts as not defined.
+            if (string.IsNullOrWhiteSpace(Code))
             {
                 throw new Exception(Translation.GetTranslatedMessage("CT_PF_QCQualification_CodeIsNotDefinedError"));
             }
